The capture preview is loaded by turning the photo's file path into a Uri. That only works for absolute paths: a relative path passed to the dialog makes the preview throw before anything is shown. It also ties the preview to the imaging cache's idea of that address. The preview should load any existing photo file directly, from its path, and show what is currently on disk.

Today `ShowCapture` builds a `BitmapImage` inside `BeginInit`/`EndInit`, sets `UriSource = new Uri(capturePath)` and uses `BitmapCacheOption.OnLoad`. The comment above it admits the catch: the path must be absolute for the Uri constructor. The path comes from two places. One is the constructor argument, and `WindowLoaded` calls `ShowCapture` whenever that argument is non-blank. The other is `ReviewCaptureService.Capture` in `CaptureClick`. The constructor argument is checked only for being null or blank. A relative value such as "captures\HALLAZGO_Fuga.png" makes `new Uri(...)` throw a `UriFormatException` inside the Loaded handler, where nothing catches it. A file path is not really a URI, and using one as a file reader is the awkward idiom here.

The clearer idiom for a local file is to open a `FileStream` and hand it to `StreamSource`, keeping `OnLoad`, which is what makes it safe to close the stream. With `OnLoad` the whole image is decoded during `EndInit`, so the stream can sit in a `using` block and be released before the bitmap is used. I open it with `FileAccess.Read` and `FileShare.ReadWrite` so that a capture tool still holding the file does not block the preview. The stream does not go through the URI-keyed image cache, so a photo that is later overwritten at the same path is probably shown fresh rather than from cache. I also call `Freeze` on the finished bitmap, since it is never changed afterwards. I considered keeping `UriSource` and resolving relative paths first with `Path.GetFullPath`. That keeps the Uri round trip and the cache keyed on it, and only hides the mismatch.

Two places change. The first is `using System.IO;` next to the other imports. The second is the body of `ShowCapture` with its comment, which must no longer claim the path has to be absolute. With the import in place, `System.IO.Path.GetFileName` can be shortened to `Path.GetFileName`. No other `Path` type is imported: `System.Windows.Controls` and `System.Windows.Media.Imaging` do not define one, so the name is unambiguous. The status text stays "Foto capturada: " followed by the file name.

Edge cases stay the same for callers. A missing file still throws. It becomes a `FileNotFoundException` from the stream. In `CaptureClick` that is still caught and shown in the message box with the dialog left open, exactly as before. `NewClick` in the review window passes "", so `WindowLoaded` skips the preview either way. A test should pin three cases. An absolute path to an existing PNG gives a preview and the status with its file name. A relative path to an existing file now loads instead of throwing. After the preview is shown, the file can be deleted or overwritten, which proves the stream was released.

For example, with capturePath "C:\Reviews\HALLAZGO_Fuga.png" both versions show the image and "Foto capturada: HALLAZGO_Fuga.png". With capturePath "captures\HALLAZGO_Fuga.png" the present code throws "Invalid URI: The format of the URI could not be determined." The new code resolves the path against the current directory and shows "Foto capturada: HALLAZGO_Fuga.png".

@@ -9,6 +9,7 @@
 using Autodesk.Navisworks.Api;
 using SelsaVel.Navisworks.MELSALIX.Controls;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -80,15 +81,21 @@
         private string Selected(ComboBox box) { var item = box.SelectedItem as ComboBoxItem; return item == null ? box.Text : item.Content.ToString(); }
         private void ShowCapture()
         {
-            // The path must be absolute for the Uri constructor. OnLoad reads the whole image
-            // during EndInit, so the preview does not keep reading from the file afterwards.
+            // The image is decoded from a file stream rather than a Uri, so relative paths load
+            // like absolute ones and the result does not come from an image cache keyed on the
+            // address. OnLoad reads the whole image during EndInit, which lets the stream close
+            // right away and leaves the file free to be overwritten or deleted afterwards.
             var image = new BitmapImage();
-            image.BeginInit();
-            image.UriSource = new Uri(capturePath);
-            image.CacheOption = BitmapCacheOption.OnLoad;
-            image.EndInit();
+            using (var stream = new FileStream(capturePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+            }
+            image.Freeze();
             CapturePreview.Source = image;
-            CaptureStatus.Text = "Foto capturada: " + System.IO.Path.GetFileName(capturePath);
+            CaptureStatus.Text = "Foto capturada: " + Path.GetFileName(capturePath);
         }
         private void CaptureClick(object sender, RoutedEventArgs e)
         {
